The scheduling test only checks what one call of Schedule starts: five Ready sensors start three collections, a DFU sensor takes a slot so the third Ready sensor "waits", and nothing starts while a sensor is Resetting. It never checks that the waiting sensors actually get their turn, or that scheduling resumes once the reset is over. A scheduler that starved the leftover sensors, or stayed blocked after a reset, would pass today. Please add coverage that runs scheduling again after the first collections end and pins down who starts in that later round.

The current scheduling test is built around a local helper inside the test method. For each given state it inserts a database sensor whose Guid and address end in its index, wraps it in a Services.Sensor, gives it a SimulatedSensor device, forces the CollectorState and adds it to SensorManager.Instance.Sensors. In the same main-thread block it calls SensorManager.Instance.Schedule() once and reads IsCollecting for each sensor. Then it waits until no sensor is collecting, so the next call starts from rest, and Fresh at the top of the helper clears everything for the next scenario.

That design answers one question only: what happens in the first scheduling pass. The assertions follow from it. Five Ready sensors give a count of three. Three Ready plus one DFU give true, true, false, true, and the comment says the third Ready sensor "waits". Two Ready plus a Resetting sensor give no true at all. The word "waits" promises something the test never looks at. Nothing shows that the sensor left out ever collects, and nothing shows that the block from a Resetting sensor lifts once the reset is over. A Schedule that always picks the same first three, or that never recovers after a reset, would pass.

What I want is a second round. After the first round's collections have ended, Schedule runs again on the same sensors, and the test records who starts in that round. Because the helper already waits for rest after each Schedule, any sensor that is collecting right after the second Schedule call must have been started by it. So "started in this round" stays a clean reading of IsCollecting, just as it is for the first round today.

The helper is local to one test, and a second test needs the same setup. I could add a second local copy in the new test, but then the two copies would drift. Instead I move the logic into one private static method on the class, placed next to the constructor, which takes the number of rounds, an optional action to run between rounds, and the states. It returns one list of IsCollecting flags per round. The existing test keeps a tiny local Schedule that runs one round and returns its only list, so its three assertions read exactly as before and check exactly the same things.

The between-rounds action is needed for the Resetting case. Nothing in this setup moves a sensor out of Resetting. To check that scheduling resumes, the test itself has to end the reset between the rounds. The action gets the sensors in their given order and runs on the main thread in the same block as the next Schedule. The new test sets the Resetting sensor to Finished there. I pick Finished rather than Ready so that the sensor does not itself become a candidate. Then the expectation is simply that both Ready sensors start.

One detail of the original helper matters. It created the sensors and called Schedule inside a single OnMain call. If creation and scheduling were split into two main-thread calls, the manager might get a chance in between to react to the new sensors on its own. I keep them together. On the first round the OnMain block builds the sensors and then schedules. On later rounds it runs the between-rounds action, if there is one, and then schedules. Either way the flags are read before the block returns. A local first flag is computed per loop pass so the lambda does not depend on the shared loop variable.

Take the five-Ready scenario. Under the current code the only observable is that three of the five flags are true. Judging by the DFU case, where the first two Ready sensors start, the first round is probably true, true, true, false, false. In the second round the three that collected are no longer Ready; they probably ended Finished or Failed. So the two that waited should start, giving false, false, false, true, true. I do not want to hard-code which three win the first round, since the existing test deliberately only counts them. So the new assertion says the second round is the exact complement of the first. That still forbids a sensor from collecting twice and forbids leaving anyone behind.

For the DFU scenario the first round is already pinned as true, true, false, true by the existing test. I repeat it in the new test so the second-round expectation is anchored to it. The second round should be false, false, true, false: the Ready sensor that waited behind the DFU sensor gets its slot. For the Resetting scenario, the first round is all false, as today. After the action sets index 2 to Finished, the second round should be true, true, false.

There are assumptions here that I should name. The complement and the DFU follow-up both rest on two things. First, sensors that have collected are not picked again by Schedule, which is probably so, because Finished sensors only go back through Retry, and Failed ones through Retry or a parsed advertisement. Second, nothing but the explicit Schedule starts a collection in this setup. If the manager also scheduled by itself whenever a collection ended, the waiting sensors would already have collected during the wait, and the second round would show nothing. That still has to be checked against the manager. The existing helper's "start from rest" wait suggests the tests already treat Schedule as the only trigger here.

The waits themselves stay as they were: after every round the helper waits until SensorManager.Instance.Sensors has no collecting sensor. That keeps the next round, and the next call with its own Fresh, independent. Fresh is still called once per helper call, at the start, not per round. The rounds have to share their sensors, which is the whole point.

A single-round call passes null for the between-rounds action, and the action is never consulted on round zero anyway. So the existing test behaves exactly as it did: same setup, same single Schedule call in the same main-thread block, same wait afterwards. None of its checks is dropped or loosened. The old local helper and the comment that described it are replaced by the thin wrapper and a comment that describes it.

The new test goes right after the existing scheduling test, so the two read together. Its name says that sensors left waiting start in the next round. The file's header comment lists the topics the file checks. It mentions limits on how many sensors collect at once, and I extend that phrase to also mention when the waiting ones get their turn, rewrapping the following lines of the header to keep its width. The header's remark that helper loops call Fresh again stays true of the shared helper.

Whatever the exact first-round winners are, the complement check catches two failures: a scheduler that starts a finished sensor again, and one that leaves a waiting sensor idle. The DFU check catches a scheduler that keeps giving the freed slot to someone other than the Ready sensor that waited. The Resetting check catches a block that never lifts. Those are the three behaviours the existing test's wording implies but never exercises, and the new lines pin down each of them.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules behind the app's jobs: parsing advertisements and readings, state changes of a
  * sensor's collector, history after a sensor's clock resets, trimming records against the server,
- * limits on how many sensors collect at once, recovering a half-finished database upgrade,
- * Bluetooth, location and permission changes, replays that break off, and the template for unknown
- * sensor types. The pure parsing tests build frames from hex directly. The others set up sensors
+ * limits on how many sensors collect at once and when the waiting ones get their turn,
+ * recovering a half-finished database upgrade, Bluetooth, location and permission changes,
+ * replays that break off, and the template for unknown sensor types. The pure parsing tests build
+ * frames from hex directly. The others set up sensors
  * and database rows, or swap in IBluetoothController and BLE fakes, and run the code through
  * OnMain. Each test starts from Fresh, and helper loops that run several scenarios call Fresh
  * again.
@@ -31,6 +32,45 @@
     /// xUnit builds a new instance per test, so the state is reset before each one.
     /// </summary>
     public RuleTests() => Fresh();
+
+    /// <summary>
+    /// Adds one sensor per given state, with Guid and address ending in its index, and runs
+    /// Schedule once per round. Returns, for each round, which sensors started collecting in it.
+    /// After each round it waits until every collection has ended, so the next round, and the
+    /// next call, start from rest. Before every round but the first it runs betweenRounds, when
+    /// given, on the main thread with the sensors in their given order.
+    /// </summary>
+    static async Task<List<List<bool>>> ScheduleRounds(int rounds, Action<List<Services.Sensor>> betweenRounds, params CollectorState[] states)
+    {
+        Fresh();
+        var sensors = new List<Services.Sensor>();
+        var started = new List<List<bool>>();
+        for (var round = 0; round < rounds; round++)
+        {
+            var first = round == 0;
+            started.Add(await OnMain(() =>
+            {
+                // The sensors are created in the same main-thread block as the first Schedule.
+                if (first)
+                    sensors.AddRange(states.Select((state, i) =>
+                    {
+                        var db = new Models.Sensor { Guid = Guid.Parse($"00000000-0000-0000-0000-AABBCC0000{i:X2}"), Type = SensorType.Internal };
+                        SensorDb.Connection.Insert(db);
+                        var sensor = new Services.Sensor(SensorManager.Instance, db, null, null, null);
+                        sensor.UpdateDevice(new SimulatedSensor([$"AA:BB:CC:00:00:{i:X2}", "heart", "1.0"]));
+                        sensor.CollectorState = state;
+                        SensorManager.Instance.Sensors.Add(sensor);
+                        return sensor;
+                    }));
+                else
+                    betweenRounds?.Invoke(sensors);
+                SensorManager.Instance.Schedule();
+                return sensors.Select(s => s.IsCollecting).ToList();
+            }));
+            await WaitUntil(() => SensorManager.Instance.Sensors.All(s => !s.IsCollecting));
+        }
+        return started;
+    }
 
     [Fact]
     public void Advertisement_parsing_rejects_short_foreign_and_gateway_frames_and_tells_keys()
@@ -195,30 +235,9 @@
     [Fact]
     public async Task Scheduling_starts_at_most_three_collections_dfu_first_and_none_while_a_sensor_resets()
     {
-        // Adds one sensor per given state, with Guid and address ending in its index, runs
-        // Schedule once and returns which sensors started collecting. It then waits until every
-        // collection has ended, so the next call starts from rest.
-        async Task<List<bool>> Schedule(params CollectorState[] states)
-        {
-            Fresh();
-            var collecting = await OnMain(() =>
-            {
-                var sensors = states.Select((state, i) =>
-                {
-                    var db = new Models.Sensor { Guid = Guid.Parse($"00000000-0000-0000-0000-AABBCC0000{i:X2}"), Type = SensorType.Internal };
-                    SensorDb.Connection.Insert(db);
-                    var sensor = new Services.Sensor(SensorManager.Instance, db, null, null, null);
-                    sensor.UpdateDevice(new SimulatedSensor([$"AA:BB:CC:00:00:{i:X2}", "heart", "1.0"]));
-                    sensor.CollectorState = state;
-                    SensorManager.Instance.Sensors.Add(sensor);
-                    return sensor;
-                }).ToList();
-                SensorManager.Instance.Schedule();
-                return sensors.Select(s => s.IsCollecting).ToList();
-            });
-            await WaitUntil(() => SensorManager.Instance.Sensors.All(s => !s.IsCollecting));
-            return collecting;
-        }
+        // Runs a single round of ScheduleRounds and returns which sensors started collecting in
+        // it; the round ends once every collection has ended, so the next call starts from rest.
+        async Task<List<bool>> Schedule(params CollectorState[] states) => (await ScheduleRounds(1, null, states))[0];
 
         var ready = CollectorState.Ready;
         // Five Ready sensors start only three collections.
@@ -227,6 +246,28 @@
         Assert.Equal(new[] { true, true, false, true }, await Schedule(ready, ready, ready, CollectorState.DFU));
         // While one sensor is Resetting, no collection starts.
         Assert.DoesNotContain(true, await Schedule(ready, ready, CollectorState.Resetting));
+    }
+
+    [Fact]
+    public async Task Sensors_left_waiting_by_scheduling_start_in_the_next_round()
+    {
+        var ready = CollectorState.Ready;
+        // Of five Ready sensors, the two that the first round leaves waiting start in the second,
+        // and none of the three that already collected starts again.
+        var five = await ScheduleRounds(2, null, ready, ready, ready, ready, ready);
+        Assert.Equal(3, five[0].Count(c => c));
+        Assert.Equal(five[0].Select(c => !c), five[1]);
+
+        // The third Ready sensor, which waited behind the DFU sensor, starts in the second round.
+        var dfu = await ScheduleRounds(2, null, ready, ready, ready, CollectorState.DFU);
+        Assert.Equal(new[] { true, true, false, true }, dfu[0]);
+        Assert.Equal(new[] { false, false, true, false }, dfu[1]);
+
+        // Once the Resetting sensor is no longer Resetting, the two Ready sensors start in the
+        // next round; it is set to Finished so that it does not become a candidate itself.
+        var reset = await ScheduleRounds(2, sensors => sensors[2].CollectorState = CollectorState.Finished, ready, ready, CollectorState.Resetting);
+        Assert.DoesNotContain(true, reset[0]);
+        Assert.Equal(new[] { true, true, false }, reset[1]);
     }
 
     [Fact]
